When a gang selection is active, a device is attached to it even where it does not belong. If the device asks for another connection type and a suitable connection was picked, that pick is silently replaced by the ganged connection. Devices in a DIN-rail panel, which are never meant to gang, are pulled onto it too, even against the user's own choice. A device should join the gang selection only if that connection carries the requested type and the device's owner can gang. Otherwise the picked connection is used, and with no pick nothing is connected and the status stays None.

The fault sits between two methods that each hold half of one decision. Connect picks a connection and decides whether to go ahead, and MakeActualConnection then decides which connection is really used. The second decision ignores what the first one knows. MakeActualConnection reads SelectedConnectionForGangedDevices, and if it is not null, that connection goes to the base method whatever was passed in.

The condition in Connect looks as if it protects against a mismatch, because it checks that the ConnectionTypes of the gang selection contain connectionType. However, that check is the second operand of an ||, and the first operand is selectedConnection != null. As soon as a pick exists, the type check is never evaluated. The type therefore only matters when there is no pick, while the override inside MakeActualConnection happens in both cases.

Take a gang selection G whose ConnectionTypes hold only type A, and a device that asks for type B on an owner offering a free connection P of type B. Under the present lines selectedConnection is P, the condition is true through its first operand, and MakeActualConnection swaps P for G. The device is handed to the base method with a connection of type A. If the base method returns it, Connect reports Successful, so nothing tells the caller that the wrong connection was used. Under the new lines G is rejected because it does not carry B, the target is P, and P is what reaches the base method.

The second half of the problem is the DIN-rail panel. The comment on CanConnectAsGang says that devices in such an enclosure never gang, and the method returns false for them. At present MakeActualConnection asks that question only after the base call has been made, when it decides whether the result becomes the new gang selection. Nothing asks it before an existing selection is applied, so a panel device cannot start a gang but can still be drawn into one.

This is worst where user input is required, because GetAvailableConnection makes the choice there. Suppose the gang selection G carries the requested type and the user picks P for a panel device: the present code connects to G. Suppose instead that GetAvailableConnection returns null, which is probably what happens when the user cancels. The second operand of the condition is then true, MakeActualConnection receives null and replaces it with G, and a device that should have been left alone is connected. With the new lines the first case connects to P, and the second connects nothing and leaves the status at None.

The cure is to make the decision once, in the place that has all the inputs. Connect knows connectionType, the pick and the connectableOwner, so it can settle the target before it calls MakeActualConnection. I put the rule in a small private method, FindGangSelection, which returns the shared selection only if the owner can gang and the selection carries the type, and null in every other case. Connect then takes that result, or the pick if the result is null, and goes ahead only if the target is not null.

I considered keeping the override in MakeActualConnection and adding the type check there. Its parameters do not include a ConnectionType, though, and it overrides a base method, so I cannot extend the signature without touching other code. Passing the type through a field would work, but it would add hidden state to an object that has no need of it. Tightening only the condition in Connect would not help either, because a valid pick has to go ahead and would still be replaced afterwards.

After the change, MakeActualConnection connects to exactly the connection it is given. That is a narrower contract than before, so I state it in a summary on the method. Any other caller of this protected method, for instance in the base class, would no longer get the gang override. Connect is probably the only route that matters, since the factory creates this class directly with its parameterless constructor, but the base class still has to be checked for a second call.

One detail in Connect deserves care. I keep the target in its own local, targetConnection, instead of overwriting selectedConnection with it. If MakeActualConnection throws, the assignment to selectedConnection never happens, so that variable still holds the pick, exactly as it does now. Overwriting it first would make it hold the gang selection after such a failure, and that is a difference nobody asks for.

The ordinary gang case must not change. If the owner can gang and G carries the requested type, G still wins over a pick, and it is still used when there is no pick at all. If there is no gang selection, the pick is used as before. If there is neither a usable gang selection nor a pick, MakeActualConnection is not called and the status stays None. An owner that is not an enclosure can gang according to the comment on CanConnectAsGang, so it keeps its present treatment.

There are two conditions I deliberately leave out of the rule. I do not test whether the gang selection still accepts more devices, and I do not test whether it belongs to the connectionOwner that was passed in. The present lines check neither, and rejecting a selection on those grounds might break ganging that works today. I also rely on a connection listing, in ConnectionTypes, the type it was offered for. That is probably so, since the existing condition already uses the property this way, but it is the one assumption I would confirm.

Several comments describe the old split and would become false. The header says that MakeActualConnection lets the gang selection override the pick, and the comment inside that method explains why it may be called with null. Both have to describe the new division of work. The comment above the pick should say that the pick can still be replaced later, and the summary of CanConnectAsGang should say that it now governs joining a gang as well as starting one.

Tests should pin down the combinations instead of the helper. With G set to type A only, a request for B that has a free pick P must end on P. A request for A from an owner that can gang must end on G, both with a pick and without one. For a DIN-rail panel enclosure with a matching G, a user choice of P must end on P, and no choice must give None with no connection. Since the selection lives in a singleton, each test has to set SelectedConnectionForGangedDevices itself and reset it afterwards, or the cases will influence one another.

@@ -1,10 +1,12 @@
 /*
  * Connects a device to a link connection on the floor plan and reports the outcome as a strategy
  * result. Connect checks that the owner can take connections and that the device is not already
- * attached, then picks a connection and calls MakeActualConnection. MakeActualConnection lets a
- * gang selection shared through the ConnectionData singleton override that pick. After a
- * connection is made outside a DIN-rail panel, it becomes the gang selection, so later devices
- * join the same connection while that selection stays set.
+ * attached, then picks a connection. A gang selection shared through the ConnectionData singleton
+ * overrides that pick, but only if it carries the requested connection type and the device's
+ * owner can gang; otherwise the pick stands. Connect hands the outcome to MakeActualConnection,
+ * which uses exactly the connection it is given. After a connection is made outside a DIN-rail
+ * panel, it becomes the gang selection, so later devices that ask for a type it carries join the
+ * same connection while that selection stays set.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
@@ -19,19 +21,19 @@
 
     public class ConnectAllConnectablesToLinkStrategy : DirectLinkConnectionStrategy
     {
+        /// <summary>
+        /// Connects the device to the connection passed in and, if the device's owner can gang,
+        /// makes the resulting connection the gang selection. Choosing between a picked connection
+        /// and an existing gang selection is up to the caller.
+        /// </summary>
         protected override IConnection MakeActualConnection(IConnection connection, IConnectable connectable, ConnectionResult result, IConnectionOwner connectionOwner, IConnectableOwner connectableOwner)
         {
             
             LinkAssignmentType linkAssignmentType = TLink.LinkAssignmentType;
             
-            // Whenever a gang selection exists it wins over the connection passed in, which is why
-            // Connect may call this with a null connection.
-            IConnection gangTarget = Singleton<ConnectionData>.Instance.SelectedConnectionForGangedDevices;
-            if (gangTarget == null)
-            {
-                gangTarget = connection;
-            }
-            IConnection actual = base.MakeActualConnection(gangTarget, connectable, result, connectionOwner, connectableOwner);
+            // The existing gang selection is not consulted here, because only Connect knows the
+            // requested connection type.
+            IConnection actual = base.MakeActualConnection(connection, connectable, result, connectionOwner, connectableOwner);
             bool gang = CanConnectAsGang(connectableOwner);
             if (gang)
             {
@@ -72,7 +74,9 @@
             
             // For DIN-rail panels that need user input, GetAvailableConnection makes the choice.
             // Otherwise the first connection that still accepts more devices is taken, or null if
-            // none does.
+            // none does. Either way this is only the pick: a gang selection that the device may
+            // join still replaces it below. Devices in a DIN-rail panel never join one, so a
+            // choice made for them is final.
             if (this.IsUserInputRequiredForQSDinRailPanel(connectionType, connectionOwner, connectableOwner))
             {
                 selectedConnection = GetAvailableConnection(connectionResult.Connections);
@@ -84,16 +88,16 @@
             
             if (connectionStatus != ConnectionStatus.InUserInput && connectionStatus != ConnectionStatus.Failed)
             {
-                // Goes ahead with either a picked connection or a gang selection whose connection
-                // types include the requested type. With neither, the status stays as set earlier,
-                // which is None.
-                if(selectedConnection != null || 
-                    (Singleton<ConnectionData>.Instance.SelectedConnectionForGangedDevices != null
-                    && Singleton<ConnectionData>.Instance.SelectedConnectionForGangedDevices.ConnectionTypes.Contains(connectionType)))
+                // A gang selection that this device may join wins over the picked connection. With
+                // neither, the status stays as set earlier, which is None.
+                IConnection targetConnection = FindGangSelection(connectionType, connectableOwner) ?? selectedConnection;
+                if (targetConnection != null)
                 {
                     try
                     {
-                        selectedConnection = MakeActualConnection(selectedConnection, connectable, connectionResult, connectionOwner, connectableOwner);
+                        // selectedConnection holds the pick until the call returns, so it is still
+                        // the pick if the call throws.
+                        selectedConnection = MakeActualConnection(targetConnection, connectable, connectionResult, connectionOwner, connectableOwner);
                         // A null return from MakeActualConnection is reported as Failed.
                         connectionStatus = (selectedConnection != null ? ConnectionStatus.Successful : ConnectionStatus.Failed);
                     }
@@ -111,7 +115,8 @@
         
         /// <summary>
         /// Devices in a DIN-rail panel enclosure never gang; every other owner, including owners
-        /// that are not enclosures, does.
+        /// that are not enclosures, does. This governs both joining an existing gang selection and
+        /// setting a new one.
         /// </summary>
         private bool CanConnectAsGang(IConnectableOwner connectableOwner) 
         {
@@ -122,5 +127,25 @@
             }
             return gang;
         }
+        
+        /// <summary>
+        /// Returns the shared gang selection if the device may join it. Returns null if the owner
+        /// cannot gang, if no gang selection is set, or if the selection does not carry the
+        /// requested connection type.
+        /// </summary>
+        private IConnection FindGangSelection(ConnectionType connectionType, IConnectableOwner connectableOwner)
+        {
+            if (!CanConnectAsGang(connectableOwner))
+            {
+                return null;
+            }
+            
+            IConnection gangSelection = Singleton<ConnectionData>.Instance.SelectedConnectionForGangedDevices;
+            if (gangSelection == null || !gangSelection.ConnectionTypes.Contains(connectionType))
+            {
+                return null;
+            }
+            return gangSelection;
+        }
     }
 }
